Today the configuration object accepts whatever a saved settings file contains, with no check. A start language whose letters are cased differently, or that is not in the supported list, loads as it is. So does a column or image-pattern list with stray spaces, empty entries or repeats, or a recognition language that the choice list does not offer. Every consumer also has to split the comma and semicolon strings itself. I want a way to repair a loaded configuration back to sensible values and to report whether anything changed. I also want typed, cleaned-up access to the column list, the image patterns and the effective recognition languages.

The class is a plain settings bag made for XmlSerializer. Every property is a backing field with a setter that assigns the value unchanged. The parameterless constructor fills in defaults. Its own comment says the serializer runs that constructor first and then applies the stored values, so an element missing from the saved file keeps its default. That covers absent values. It does nothing for values that are present but wrong, because the setters take anything.

Several of the stored values have a clear valid range that the file itself defines. StartLanguage is meant to be one of the nine codes in AllSystemLanguages. The two recognition languages are meant to come from CurrentRecognizeLanguages, which is the choice list shown to the user. AllSupportImage is described as semicolon-separated wildcard patterns. SelectedColumn is described as comma-separated column names in display order. None of these descriptions is enforced. Nothing in the class turns the two delimited strings into lists, so each consumer probably splits and trims them in its own way.

Take a concrete case. A hand-edited file holds StartLanguage "ZH-chs" and SelectedColumn "CName, EName,,Email". Under the present lines both strings survive loading exactly as written. A consumer that compares the language against AllSystemLanguages with an ordinal match finds nothing. A consumer that splits the column string on commas gets "CName", " EName", "" and "Email". That is a leading space and an empty name. Under the new lines, repairing the instance turns the language into the canonical "zh-CHS". It rewrites the column string to "CName,EName,Email" and reports that something changed, so the loader can save the corrected file.

I do not want to put the validation in the setters. XmlSerializer goes through those same setters. A setter that throws would make a whole configuration file unloadable because of one bad entry. A setter that quietly substitutes values would make the order of serialization matter. The better shape is a separate repair step that the loading code calls after deserializing. It returns a bool so the caller can decide whether to write the file back. The setters stay as they are, so existing code that assigns these properties behaves exactly as before.

The defaults now appear in two places: the constructor and the repair step. I am moving them into public constants: the start language, the image pattern string, the column string and the recognition language. The constructor then assigns from those constants, and the values stay character for character the same. That includes the existing image default "*.bmp;*jpg;*jpeg;*.gif;*.tif". I keep it as it is because changing a default is not part of this task. Const fields are not serialized, so the stored format does not change. Two separator arrays go in as private static readonly fields next to them.

The OCR direct-scan setting is the one nested setting with a special default: ScanColor is set to 0 right after it is created. If the repair step has to rebuild a missing nested setting, it must reproduce that override. Otherwise a repaired instance would differ from a fresh one. I am moving the creation into a small private helper that both the constructor and the repair step call. The comment explaining the override stays in the constructor and notes that the helper is shared.

For the delimited strings, I am writing one private splitter. It splits on the given separator, trims every piece, drops empty pieces, and drops repeats, compared case-insensitively. The image-pattern and column getters both return its result as a string array. The repair step joins that result back with the same separator. If nothing remains, it falls back to the default constant. So an empty or all-whitespace SelectedColumn goes back to the nine default columns, and " *.bmp ;;*.gif" becomes "*.bmp;*.gif". The default strings have no spaces, empty entries or repeats, so a freshly constructed instance passes through unchanged and the repair step reports no change for it.

I am deliberately not filtering column names against a list of known names. The only names the file shows are the nine in the default, and other parts of the program may well accept more. Dropping an unknown name would risk throwing away a valid user choice. Only structural noise is removed. Columns are compared case-insensitively, so "CName,cname" becomes "CName". The first spelling wins because the splitter keeps the first occurrence, which also keeps the display order.

The column setter takes any sequence of names and trims each one, skipping empty entries and repeats. A null sequence throws ArgumentNullException. A name that contains a comma throws ArgumentException, because it cannot be stored in the comma-separated format without breaking into two columns. A sequence that leaves no names at all also throws ArgumentException. An empty column string is never a useful state, and the repair step would only swap it for the defaults anyway. Raising the error at the call is clearer.

For StartLanguage, the repair step trims the value and looks it up case-insensitively in AllSystemLanguages. It takes the spelling from the array, so "ZH-chs" becomes "zh-CHS" and " fr " becomes "fr". A null value, or a code not in the list such as "pt", becomes DefaultStartLanguage, which is "en". The AllSystemLanguages comment still says that StartLanguage defaults to the first entry, "en", and that remains true. For the recognition languages, any value not found in CurrentRecognizeLanguages is replaced with English. The two languages are checked independently, so a bad second language does not reset a good first one.

The recognition-language comment already notes that both values default to English and that a distinct second language has to be set on purpose. A consumer that passes both values to the engine therefore often passes English twice. I am adding a getter that returns just the first language when the two are equal and both languages otherwise, in their stored order. The individual properties keep working for code that reads them today.

The nested ABBYYSettingEntity and the four ScanSettingEntity values are always assigned in the constructor. A settings file can still deserialize one of them to null, or a caller can assign null. The repair step rebuilds any of the five that is null, using its own default. It uses the shared helper for the OCR direct-scan setting. This is the same set of objects the constructor creates, and it counts as a change in the returned flag.

Outside the class body, the change needs `using System;` for Array, StringComparison and the exception types. It also needs `using System.Collections.Generic;` for List and IEnumerable. I am avoiding LINQ because the file's style points to an older framework. The header comment and the property doc comments get a sentence each, pointing at the helpers, so they stay accurate. The constructor comment keeps its statement about missing elements and adds that values present but invalid stay as loaded until the repair step runs.

A test should pin down a few things. A new instance reports no change from the repair step, and all of its fields keep their defaults. "ZH-chs" becomes "zh-CHS", and an unsupported code becomes "en". "CName, EName,,Email" gives three columns, and an empty column string returns to the nine defaults. A recognition language outside the list is reset while the other one is left alone. A nulled OcrDirectScanSetting comes back with ScanColor 0. The column setter rejects null, names containing commas, and sequences that leave nothing. The language getter returns one element when both languages are English and two when they differ.

@@ -4,8 +4,12 @@
  * send-text and send-image flags, an ABBYYSettingEntity and four separate ScanSettingEntity
  * instances. The parameterless constructor assigns every field, so a new instance starts with no
  * null nested settings. Static arrays marked XmlIgnore hold fixed choice lists and are not part of
- * the saved state.
+ * the saved state. Setters accept whatever XmlSerializer reads; Normalize repairs a loaded
+ * instance afterwards, and the Get/Set helpers give split, trimmed views of the list settings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RendaLio.DATA
 {
     public class AppConfigEntity
@@ -67,11 +71,27 @@
                 FREngine.TLanguageID.LID_WestEuropean,
         };
 
+        /// <summary>
+        /// Defaults shared by the constructor and by Normalize, so a repaired value is always the
+        /// same as the value of a fresh instance.
+        /// </summary>
+        public const string DefaultStartLanguage = "en";
+        public const string DefaultSupportImage = "*.bmp;*jpg;*jpeg;*.gif;*.tif";
+        public const string DefaultSelectedColumn = "CName,EName,Mobile,Tel,Fax,Email,Position,Department,Company";
+        public const FREngine.TLanguageID DefaultRecognizeLanguage = FREngine.TLanguageID.LID_English;
+
+        private static readonly char[] ImagePatternSeparator = new char[] { ';' };
+        private static readonly char[] ColumnSeparator = new char[] { ',' };
+
         #endregion
 
         #region Public Property
 
         private string startLanguage;
+        /// <summary>
+        /// One of AllSystemLanguages; Normalize restores the canonical spelling or falls back to
+        /// DefaultStartLanguage.
+        /// </summary>
         public string StartLanguage
         {
             get { return startLanguage; }
@@ -81,7 +101,7 @@
         private string allSupportImage;
         /// <summary>
         /// Semicolon-separated wildcard patterns used to pick image files; the default lists five
-        /// patterns.
+        /// patterns. GetImagePatterns returns them trimmed, without empty or repeated entries.
         /// </summary>
         public string AllSupportImage
         {
@@ -92,7 +112,8 @@
         private string selectedColumn;
         /// <summary>
         /// Comma-separated column names in display order; the default names nine columns, starting
-        /// with CName and EName.
+        /// with CName and EName. GetSelectedColumns and SetSelectedColumns read and write it as a
+        /// list of trimmed, distinct names.
         /// </summary>
         public string SelectedColumn
         {
@@ -105,6 +126,7 @@
         /// <summary>
         /// The two recognition languages are kept as separate values rather than a list; both
         /// default to English, so a distinct second language has to be set explicitly.
+        /// GetRecognizeLanguages returns them without the duplicate when both are equal.
         /// </summary>
         public FREngine.TLanguageID SelectedRecognizeLanguage1
         {
@@ -181,28 +203,239 @@
 
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// Splits AllSupportImage into its wildcard patterns, trimming each one and skipping empty
+        /// or repeated entries.
+        /// </summary>
+        public string[] GetImagePatterns()
+        {
+            return SplitDistinct(allSupportImage, ImagePatternSeparator);
+        }
+
+        /// <summary>
+        /// Splits SelectedColumn into trimmed, distinct column names in display order.
+        /// </summary>
+        public string[] GetSelectedColumns()
+        {
+            return SplitDistinct(selectedColumn, ColumnSeparator);
+        }
+
+        /// <summary>
+        /// Stores the given column names in display order, trimmed and without empty or repeated
+        /// entries. Names containing a comma cannot be stored and are rejected.
+        /// </summary>
+        public void SetSelectedColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                string name = column == null ? string.Empty : column.Trim();
+                if (name.IndexOfAny(ColumnSeparator) >= 0)
+                {
+                    throw new ArgumentException("A column name cannot contain a comma.", "columns");
+                }
+                if (name.Length > 0 && !ContainsIgnoreCase(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columns");
+            }
+            selectedColumn = string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the recognition languages to use, leaving out the second one when it equals the
+        /// first.
+        /// </summary>
+        public FREngine.TLanguageID[] GetRecognizeLanguages()
+        {
+            if (selectedRecognizeLanguage2 == selectedRecognizeLanguage1)
+            {
+                return new FREngine.TLanguageID[] { selectedRecognizeLanguage1 };
+            }
+            return new FREngine.TLanguageID[] { selectedRecognizeLanguage1, selectedRecognizeLanguage2 };
+        }
+
+        /// <summary>
+        /// Repairs values read from a saved file: unknown languages fall back to their defaults,
+        /// list settings are trimmed and deduplicated, and missing nested settings are recreated.
+        /// Returns true when anything was changed, so the caller can save the repaired file.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            string language = FindSystemLanguage(startLanguage);
+            if (language == null)
+            {
+                language = DefaultStartLanguage;
+            }
+            if (language != startLanguage)
+            {
+                startLanguage = language;
+                changed = true;
+            }
+
+            string images = string.Join(";", GetImagePatterns());
+            if (images.Length == 0)
+            {
+                images = DefaultSupportImage;
+            }
+            if (images != allSupportImage)
+            {
+                allSupportImage = images;
+                changed = true;
+            }
+
+            string columns = string.Join(",", GetSelectedColumns());
+            if (columns.Length == 0)
+            {
+                columns = DefaultSelectedColumn;
+            }
+            if (columns != selectedColumn)
+            {
+                selectedColumn = columns;
+                changed = true;
+            }
+
+            if (!IsRecognizeLanguage(selectedRecognizeLanguage1))
+            {
+                selectedRecognizeLanguage1 = DefaultRecognizeLanguage;
+                changed = true;
+            }
+            if (!IsRecognizeLanguage(selectedRecognizeLanguage2))
+            {
+                selectedRecognizeLanguage2 = DefaultRecognizeLanguage;
+                changed = true;
+            }
+
+            if (aBBYYSetting == null)
+            {
+                aBBYYSetting = new ABBYYSettingEntity();
+                changed = true;
+            }
+            if (picDirectScanSetting == null)
+            {
+                picDirectScanSetting = new ScanSettingEntity();
+                changed = true;
+            }
+            if (ocrDirectScanSetting == null)
+            {
+                ocrDirectScanSetting = CreateOcrDirectScanSetting();
+                changed = true;
+            }
+            if (rendaLioScanSetting == null)
+            {
+                rendaLioScanSetting = new ScanSettingEntity();
+                changed = true;
+            }
+            if (scanAndOcrScanSetting == null)
+            {
+                scanAndOcrScanSetting = new ScanSettingEntity();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private static string[] SplitDistinct(string value, char[] separator)
+        {
+            List<string> result = new List<string>();
+            if (value == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string part in value.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !ContainsIgnoreCase(result, item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool ContainsIgnoreCase(List<string> list, string value)
+        {
+            foreach (string item in list)
+            {
+                if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FindSystemLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            string trimmed = language.Trim();
+            foreach (string candidate in AllSystemLanguages)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsRecognizeLanguage(FREngine.TLanguageID language)
+        {
+            return Array.IndexOf(CurrentRecognizeLanguages, language) >= 0;
+        }
+
+        private static ScanSettingEntity CreateOcrDirectScanSetting()
+        {
+            ScanSettingEntity setting = new ScanSettingEntity();
+            setting.ScanColor = 0;
+            return setting;
+        }
+
+        #endregion
+
         /// <summary>
         /// XmlSerializer runs this constructor before applying stored values, so any element
-        /// missing from a saved file keeps the default set here.
+        /// missing from a saved file keeps the default set here. Values that are present but
+        /// invalid stay as loaded until Normalize is called.
         /// </summary>
         public AppConfigEntity()
         {
-            startLanguage = "en";
-            allSupportImage = "*.bmp;*jpg;*jpeg;*.gif;*.tif";
-
-            selectedColumn = "CName,EName,Mobile,Tel,Fax,Email,Position,Department,Company";
-            selectedRecognizeLanguage1 = FREngine.TLanguageID.LID_English;
-            selectedRecognizeLanguage2 = FREngine.TLanguageID.LID_English;
+            startLanguage = DefaultStartLanguage;
+            allSupportImage = DefaultSupportImage;
+
+            selectedColumn = DefaultSelectedColumn;
+            selectedRecognizeLanguage1 = DefaultRecognizeLanguage;
+            selectedRecognizeLanguage2 = DefaultRecognizeLanguage;
 
             sendText = true;
             sendImage = false;
             aBBYYSetting = new ABBYYSettingEntity();
 
             picDirectScanSetting = new ScanSettingEntity();
-            ocrDirectScanSetting = new ScanSettingEntity();
             // Only the OCR direct-scan setting overrides ScanColor, setting it to 0; the other
-            // three keep ScanSettingEntity's own default.
-            ocrDirectScanSetting.ScanColor = 0;
+            // three keep ScanSettingEntity's own default. Normalize uses the same helper.
+            ocrDirectScanSetting = CreateOcrDirectScanSetting();
             rendaLioScanSetting = new ScanSettingEntity();
             scanAndOcrScanSetting = new ScanSettingEntity();
         }
